Frames shown in a window are always stretched to cover the whole client area, so the picture is distorted whenever the window does not have the same proportions as the rendered frame. A user who drags a widescreen preview into a square window sees everything squashed sideways.

Let the application choose, per destination, to keep the frame's proportions: the whole frame is shown as large as fits, centred, with plain black in the uncovered area. It should be possible to switch this while frames are running, with effect from the next frame. Filling the window must stay the default.

Each frame ends with one StretchRectangle call that takes m_Surface and the back buffer, with no rectangles and linear filtering. Without rectangles the whole source covers the whole destination, so the horizontal and vertical scales are independent of each other. The existing comment picks the friendly example, a 1920x1080 frame in a 960x540 window, where both scales are one half. Nothing in that call keeps the two scales equal when the window has another shape.

Take the same 1920x1080 frame with an 800x800 back buffer. Today the frame covers all 800x800 pixels, scaled by about 0.42 across and about 0.74 down, so circles turn into tall ellipses. With the new setting on, the fitted height is 1080 * 800 / 1920 = 450 and the leftover 350 rows are split evenly, which gives a rectangle from (0, 175) to (800, 625). For a 1000x450 back buffer the limit is the height instead: the width becomes 1920 * 450 / 1080 = 800 and the rectangle runs from (100, 0) to (900, 450).

I want this as a boolean property on the destination, PreserveAspectRatio, off by default. Some applications may well rely on the window being filled, so with the property off the code keeps making exactly the StretchRectangle call it makes now, with no extra drawing. A boolean is enough because there are only two behaviours to choose from; a cropping mode would be a separate wish. I prefer a settable property to a constructor argument, because the constructor signature then stays as it is and the choice can change while the window is open.

The other route would be to size the swap chain to the fitted rectangle rather than to the client area. That does not help: a windowed present with no rectangles stretches the back buffer over the client area again, so the distortion would simply come back one step later. Placing the frame inside a full-size back buffer is the simple answer, and it leaves the resize handling alone. Toggling the property therefore needs no swap chain rebuild either.

Once the frame no longer covers everything, the uncovered part needs defined contents. I cannot count on a back buffer being clean after Present, so old pixels could show up in the bars. I fill the whole back buffer with opaque black on every frame in this mode, before the stretch. Filling only the bars would mean up to two more rectangles to work out, for little gain.

For the sizes I read the descriptions of the two surfaces that take part in the stretch. That is safer than the window's client size, which can already have moved on while the back buffer still has the size it was created with. It also means the source proportions are those of the texture actually being copied, whatever the incoming render target reports.

The fitting itself goes into a small static helper that works purely on integers. It compares the proportions by cross multiplication in long, so large surfaces do not overflow and equal proportions give exactly the full rectangle with no rounding seam. The division rounds down, so the result never exceeds the back buffer. An extreme shape, such as a 10000x1 source in a 100x100 target, would round down to a height of zero, so I clamp both sides to at least one pixel. When the leftover is odd, the extra pixel lands on the right or bottom bar.

A test should pin the two rectangles above, the matching case where 1920x1080 into 960x540 gives (0, 0) to (960, 540), and the one-pixel clamp. With a real device it is worth checking that the bars stay black over several frames and after switching the property on midway, and that the window is still filled when nobody sets it. The property is read once per frame, so a change from another thread cannot split a single frame between the modes.

@@ -2,7 +2,8 @@
  * Shows frames rendered on another graphics device in a window, through a Direct3D 9Ex swap chain.
  * For each finished frame, FrameRendered copies the render target into a D3D9 render-target
  * texture that the main device has opened as a shared surface. It then stretches that texture onto
- * the swap chain's back buffer and presents it. A window resize only records the new client size,
+ * the swap chain's back buffer, filling it or keeping the frame's aspect ratio between black bars,
+ * and presents it. A window resize only records the new client size,
  * and the swap chain is rebuilt at the start of the next FrameRendered call, so it is always
  * recreated on the rendering path. Disposal detaches from the window and releases the D3D9
  * objects.
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using GraphicsEngine;
 using SharpDX.Direct3D9;
+using SharpDX.Mathematics.Interop;
 using D3D9 = SharpDX.Direct3D9;
 
 namespace D2DEngine;
@@ -41,6 +43,13 @@
     }
 
     public GraphicsWindow? Window => m_Window;
+
+    /// <summary>
+    /// When true, the frame is scaled evenly to the largest size that fits the window, centred, and
+    /// surrounded by black. When false, which is the default, the frame is stretched to fill the
+    /// window. A change takes effect with the next rendered frame.
+    /// </summary>
+    public bool PreserveAspectRatio { get; set; }
 
     private D3D9.Direct3DEx? m_D3D;
     private D3D9.DeviceEx? m_Device9;
@@ -98,6 +107,22 @@
         m_PendingSize = m_Window.ClientSize;
     }
 
+    // Returns the largest centred rectangle with the source's proportions inside the destination.
+    private static RawRectangle FitRectangle(int srcWidth, int srcHeight, int dstWidth, int dstHeight)
+    {
+        int width = dstWidth;
+        int height = dstHeight;
+        // The proportions are compared by cross multiplication, in long to avoid overflow.
+        if ((long)dstWidth * srcHeight > (long)dstHeight * srcWidth)
+            width = Math.Max(1, (int)((long)srcWidth * dstHeight / srcHeight));
+        else
+            height = Math.Max(1, (int)((long)srcHeight * dstWidth / srcWidth));
+
+        int left = (dstWidth - width) / 2;
+        int top = (dstHeight - height) / 2;
+        return new RawRectangle(left, top, left + width, top + height);
+    }
+
     public override void FrameRendered(GraphicsRenderTarget rt)
     {
         // A pending resize is applied before drawing, and the flag is reset to Empty so the swap
@@ -123,9 +148,21 @@
         m_Context.Flush();
 
         using var backBuffer = m_SwapChain.GetBackBuffer(0);
-        // StretchRectangle scales the texture to the back buffer with linear filtering. For
-        // example, a 1920x1080 frame fills a 960x540 window.
-        m_Device9.StretchRectangle(m_Surface, backBuffer, TextureFilter.Linear);
+        if (PreserveAspectRatio)
+        {
+            // The back buffer may still hold older contents, so it is blackened on every frame.
+            var src = m_Surface.Description;
+            var dst = backBuffer.Description;
+            var target = FitRectangle(src.Width, src.Height, dst.Width, dst.Height);
+            m_Device9.ColorFill(backBuffer, null, new RawColorBGRA(0, 0, 0, 255));
+            m_Device9.StretchRectangle(m_Surface, null, backBuffer, target, TextureFilter.Linear);
+        }
+        else
+        {
+            // StretchRectangle scales the texture to the back buffer with linear filtering. For
+            // example, a 1920x1080 frame fills a 960x540 window.
+            m_Device9.StretchRectangle(m_Surface, backBuffer, TextureFilter.Linear);
+        }
 
         m_SwapChain.Present(D3D9.Present.None);
     }
